Content headers that a caller collects for a request do not work together with the headers the body sets for itself. Sending a JSON or string body with an explicit Content-Type fails with a FormatException before anything goes out, even when both values agree. A Content-Encoding given in both places goes out twice. A stream body also refuses a content type that carries a parameter, such as a charset. The caller's content header should replace the body's value of the same name, for every content header, and stream bodies should accept content types with parameters.

The trouble sits where MakeHttpRequestMessage gives the request its body. It assigns data.ToHttpContent() to requestMessage.Content and then walks headers.ContentHeaders, calling Headers.Add for each pair. By that time the content is not a blank slate: the body classes have already put headers of their own on it, and Add means "one more value", not "this value".

For Content-Type that distinction is fatal. The .NET header collection treats it as a header with exactly one value, so a second Add throws FormatException. HttpTransmittableJson builds a StringContent with UTF-8 and "application/json", and HttpTransmittableString builds one with UTF-8 and no media type, which defaults to text/plain. Both therefore always arrive with a Content-Type, and any Content-Type from the caller collides with it.

Take a JSON body and a caller who adds Content-Type "application/merge-patch+json" as a content header. Under the present lines the content starts with application/json; charset=utf-8, the loop calls Add with content-type and the caller's value, and the exception leaves MakeHttpRequestMessage before there is a message to send. A caller who passes plain "application/json", repeating what the body would say anyway, gets the same exception, because the collection objects to the second value and not to a disagreement.

Content-Encoding goes wrong more quietly. It is a list header, so Add appends. A stream body constructed with "gzip", sent with a caller header that also says "gzip", ends up with two gzip entries. To a receiver that means the payload was compressed twice, so it may try to decompress it twice. Nothing throws on our side, which makes this harder to notice than the Content-Type case.

The callers I know of make this a live concern. The glTF API client adds Content-Type as a content header, and other clients wrap their data in HttpTransmittableJson. The glTF call probably works because its body is a stream without a content type of its own; that pairing still has to be checked, but the moment someone uses the same pattern with JSON it breaks.

The rule I want is that the caller wins. The body classes can only supply a generic label for a kind of payload, while whoever makes the request knows what this endpoint expects. The header collection handed in also holds one value per name, so reading that value as the complete value for the header fits the way it is filled. In code that is a Remove of the name followed by an Add, in a small ApplyContentHeaders method that MakeHttpRequestMessage calls once the body has produced its content.

I considered skipping the caller's header whenever the body already has one. That would stop the exception but silently discard an explicit request, and merge-patch would go out as ordinary JSON. I also considered giving the string and JSON bodies a content type argument, as the stream body has. That helps only callers who switch to it, and leaves the collision in place for everyone using content headers, including any other body type that labels itself.

TryAddWithoutValidation is tempting as well, since it avoids the exception, but it leaves the body's value in place and stops checking the caller's. I keep Add, so a malformed value such as "not a type" for Content-Type still raises FormatException while the request is being built. Remove on a name the body has not set just returns false, so a request whose content headers do not overlap with the body's is built as it is today.

Replacing uniformly has one consequence worth stating. If a body says gzip and the caller says br, today the two are combined into gzip, br; afterwards only br is sent. A caller who really layers encodings has to write the full list, "gzip, br", in the header. I prefer that to a special case for list headers, because appending is exactly what produces the false double gzip, and a single rule is easier to rely on.

The stream body has a related fault of its own. HttpTransmittableStream passes ContentType to the MediaTypeHeaderValue constructor, which accepts only a bare media type. With "text/csv; charset=utf-8" it throws FormatException inside ToHttpContent, although that is a perfectly ordinary content type. The caller cannot reach that charset through the ContentType value at all, and adding a content header as well does not help, since the body fails before the loop begins.

MediaTypeHeaderValue.Parse is the matching entry point for a complete header value. For "text/csv; charset=utf-8" it yields the media type text/csv with charset utf-8, and for "image/png" it yields the same value as the constructor. The null check in front of it stays, so a stream without a content type still gets no header from the body. An empty string remains an error, though Parse reports it as FormatException where the constructor uses ArgumentException; I do not expect anyone to depend on that difference.

One thing I deliberately do not do is merge charsets. If the caller labels a string body "text/csv", the header goes out exactly as written, without the charset the body would have added. The bytes are still UTF-8, because the label is changed after encoding. Some servers are strict about the exact Content-Type, so inserting a parameter the caller did not write would be a surprise; the comments on the string and JSON bodies should say that the label changes and the encoding does not.

Content headers on a request without a body remain unapplied. There is no Content object to hold them, and inventing an empty one would change what goes over the wire, so the data != null condition stays as it is. Several comments do need to follow the new rule: the overview at the top, the one above the body branch that speaks of adding next to existing headers, and the one in the stream body that warns about parameters.

Tests should go through ApiRequest, probably with a stub message handler that captures the outgoing request. They should pin that a JSON body with "application/merge-patch+json" carries only that type, that a JSON body without caller headers still says application/json; charset=utf-8, and that gzip given on both sides appears once. For the stream body, "text/csv; charset=utf-8" should keep its charset and "image/png" should come out bare. A malformed caller value should still throw, so that the replacement never turns into a way around validation.

@@ -2,10 +2,11 @@
  * Builds and sends HTTP requests for the SDK's API clients. Callers collect headers in an
  * HttpHeadersType, which keeps request headers and content headers in separate maps keyed by
  * lowercased name, and wrap any body in an IHttpTransmittable implementation that produces the
- * HttpContent. BaseHttpClient combines method, URI, headers and body into an HttpRequestMessage,
- * sends it through the HttpClient it owns, and wraps the reply in an HttpResponse whatever its
- * status. HttpException carries a failed call's parsed error body of type T and the raw response
- * message.
+ * HttpContent together with the content headers that describe it by default. A content header
+ * collected by the caller takes the place of the body's default of the same name. BaseHttpClient
+ * combines method, URI, headers and body into an HttpRequestMessage, sends it through the
+ * HttpClient it owns, and wraps the reply in an HttpResponse whatever its status. HttpException
+ * carries a failed call's parsed error body of type T and the raw response message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Deferred in the same way as RequestHeaders. Each name occurs once and its value is the
+        /// complete value to send, so a list header such as Content-Encoding has to name every
+        /// entry, e.g. "gzip, br"; it is not joined with a value the body sets for itself.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ContentHeaders
         {
             get
@@ -173,22 +179,38 @@
             }
 
             // Content headers are applied only when there is a body, because the request has no
-            // Content object otherwise; they are added after ToHttpContent, next to any headers
-            // that method already set.
+            // Content object otherwise; they are applied after ToHttpContent, so that they win
+            // over any headers that method already set.
             if (data != null)
             {
                 requestMessage.Content = data.ToHttpContent();
 
                 if (headers != null)
                 {
-                    foreach (var header in headers.ContentHeaders)
-                    {
-                        requestMessage.Content.Headers.Add(header.Key, header.Value);
-                    }
+                    ApplyContentHeaders(requestMessage.Content.Headers, headers.ContentHeaders);
                 }
             }
 
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Sets each of the caller's content headers on the body, replacing the value the body gave
+        /// the same header. Headers the caller does not name keep the body's value. A value that is
+        /// malformed for its header throws FormatException.
+        /// </summary>
+        private static void ApplyContentHeaders(
+            System.Net.Http.Headers.HttpContentHeaders bodyHeaders,
+            IEnumerable<KeyValuePair<string, string>> callerHeaders)
+        {
+            foreach (var header in callerHeaders)
+            {
+                // Add alone would throw for a header that holds a single value, such as
+                // Content-Type, and would append to a list header, turning "gzip" into
+                // "gzip, gzip". Remove does nothing when the body has not set the header.
+                bodyHeaders.Remove(header.Key);
+                bodyHeaders.Add(header.Key, header.Value);
+            }
         }
 
         public void Dispose()
@@ -204,7 +226,17 @@
     public class HttpTransmittableStream : IHttpTransmittable<System.IO.Stream>
     {
         public System.IO.Stream Data { get; }
+        /// <summary>
+        /// A complete Content-Type value, with or without parameters: "image/png" and
+        /// "text/csv; charset=utf-8" are both accepted. Null leaves the header unset. A
+        /// Content-Type among the caller's content headers replaces it.
+        /// </summary>
         public string ContentType { get; }
+        /// <summary>
+        /// Names the encoding the stream's bytes already have; nothing is compressed here. Null
+        /// leaves the header unset. A Content-Encoding among the caller's content headers replaces
+        /// it.
+        /// </summary>
         public string ContentEncoding { get; }
 
         public HttpTransmittableStream(System.IO.Stream stream)
@@ -228,9 +260,10 @@
         public HttpContent ToHttpContent()
         {
             var streamContent = new StreamContent(Data);
-            // MediaTypeHeaderValue takes only a bare media type such as "image/png"; a value
-            // carrying parameters such as a charset makes it throw FormatException.
-            if (ContentType != null) streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentType);
+            // Parse reads a whole header value including parameters such as a charset; the
+            // MediaTypeHeaderValue constructor takes only a bare media type and throws
+            // FormatException for anything more.
+            if (ContentType != null) streamContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(ContentType);
             if (ContentEncoding != null) streamContent.Headers.Add("Content-Encoding", ContentEncoding);
             return streamContent;
         }
@@ -247,8 +280,9 @@
 
         public HttpContent ToHttpContent()
         {
-            // With UTF-8 and no media type, StringContent sends Content-Type text/plain;
-            // charset=utf-8.
+            // With UTF-8 and no media type, StringContent sets Content-Type text/plain;
+            // charset=utf-8. A Content-Type among the caller's content headers replaces that
+            // label as a whole, charset included; the bytes are UTF-8 either way.
             return new StringContent(Data, System.Text.Encoding.UTF8);
         }
     }
@@ -274,6 +308,11 @@
             }
         }
         
+        /// <summary>
+        /// Labels the body application/json; charset=utf-8. A Content-Type among the caller's
+        /// content headers, e.g. "application/merge-patch+json", replaces that label as a whole;
+        /// the JSON text itself stays UTF-8.
+        /// </summary>
         public virtual HttpContent ToHttpContent()
         {
             return new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Data, Newtonsoft.Json.Formatting.None, Settings), System.Text.Encoding.UTF8, "application/json");
